The fabric texture test hops to the UI thread separately for almost every value it looks at: each private control, each selection flag, each list, each pixel. The test thread stops and waits on every hop, and the values checked together are not even taken at the same moment.

Please cut those waits so that values belonging to one step of the test are fetched together. Clicks and checkbox changes must stay separate steps, as they are now, and every existing check must remain with the same expected values. Nothing outside this test should behave differently.

The expensive thing in this test is not the work done on the UI thread but the number of times the test thread has to go there. Every `program.Ui` call with a value hands a small lambda over, waits for it to run and takes the result back. The lambdas themselves are tiny: a field read, a list copy, a single `GetPixel`. The crossing is therefore probably most of the cost of each one, and the crossings are what I want fewer of.

Counting them shows where they go. Opening the scene takes four value reads in a row: the fabric form, then `chkHardEnable`, `uscHard1` and `uscHard3`, each through `TestImages.Field` in its own call. A fifth call reads the plain middle colour. After the third texture is clicked there are four more, for the selection flags, the texture names, the function names and the middle pixel. After the group is switched off there are another three. That is twelve reads for what are really three moments in the test.

There is a second weakness in the same lines. The four values checked after the texture click describe one state of the program, yet they are read in four visits, and the UI thread is free to handle other messages between them. If something changed in those gaps, the assertions would be comparing pieces of different states. Reading them in one visit removes the gaps as well as the waits.

So I want two small private holders. `HardGroup` takes the fabric form and reads the checkbox and the two pictures in its constructor. `TextureState` takes that group and reads the selection, the texture names, the function names and the middle colour in its constructor. Each is built inside a single `program.Ui` call, so the whole constructor runs on the UI thread and the test thread gets one finished object back.

A simpler shape would be to declare the locals up front and assign them from a block lambda that returns nothing. I prefer not to, because that relies on the form of `Ui` that takes a plain action having finished before the next line runs. It probably does, but the present reads all go through the form that returns a value, and that one has to wait in order to have a value to return. Returning an object keeps to the behaviour the test already depends on. It also avoids dummy initial values for the locals, which the compiler would demand.

Tuples would also carry several values back, but the assertions would then read as `Item1` and `Item2`, or need language support that I would have to check for this project. Named fields on a class work everywhere and keep the assertions legible. The fields are readonly, since a snapshot that can be altered after the visit would defeat its purpose.

The tempting further step is to fold the actions into the same visits: tick the checkbox, click the picture and read the result in one lambda. I leave that alone. Today, ticking `chkHardEnable` and clicking the third picture are two separate calls, and the reads come in later calls, so any message that a handler posts to its own thread gets a chance to run in between. Merging them could make the test read the viewer before such work is done. Only reads are grouped, and each action stays a step of its own, in the same order.

Take the step after the third texture is clicked. In the present lines the test makes one visit that yields true for the selection, a second that yields an array holding only `Hard`, a third that yields a list including `TexturesFunction`, and a fourth that yields a colour different from `plain`. In the new lines one visit builds a `TextureState` whose `OnlyThirdSelected` is true, whose `Textures` holds only `Hard`, whose `Functions` includes `TexturesFunction` and whose `MiddleColor` differs from `plain`. The four assertions then run on the test thread against the same expected values and in the same order.

The step after the group is switched off works the same way. At present three visits return an empty texture array, a function list without `TexturesFunction` and a colour equal to `plain`. Afterwards one visit returns all three. `Textures` holds the names rather than the texture objects, which makes no difference to an emptiness check: a list with one entry gives one name, and an empty list gives none. `TextureState` also reads the selection here, which nobody asserts on at this point, but that is one property read, as the third picture is no longer selected, inside a visit that happens anyway. Across the test, the twelve reads become four, counting the one for `plain`, which I keep as it is because it is a single value with its own assertion right after it.

Failure behaviour shifts slightly and I accept it. If the selection is wrong, the first assertion still fails first, because the order of the assertions is kept. But if reading the viewer image itself threw, that exception would now surface before the selection is checked, since all reads come ahead of all assertions. The test fails either way, and the exception still points at the read. The read after the texture click stays inside the `try`, so the `finally` block still switches the group off and picks the first texture again whatever happens.

The test's own cases are what pin the behaviour down, so no check may be dropped or softened. The flag for the selection has to keep both halves, third selected and first not selected, because a test that only looked at the third picture would miss a group that allows two selections. The exact comparison with a one-element array stays too, since it is what proves that no other group is listed.

The comments have to follow the code. The remark that the checkbox and pictures are private fields reached by reflection belongs with `HardGroup`, where those reads now live. The notes about restoring the shared program and about the state with the group off remain true where they stand. I also add a sentence to the header on why reads are gathered and actions are not, so that the next person who adds a value to the fabric test puts it in the snapshot instead of starting another round of single visits.

@@ -4,6 +4,9 @@
  * appear and how the viewer image changes. Control's protected OnClick and OnMouseClick are
  * invoked directly, so no real pointer input is involved. Dispose removes a photo only if the test
  * loaded one, and it always resets the screens for the next test.
+ * Each visit to the UI thread makes the test thread wait, so the fabric test reads the values of
+ * one step in a single visit. Clicks stay in visits of their own, so that messages they post can
+ * run before the next read.
  */
 using System;
 using System.Drawing;
@@ -57,11 +60,51 @@
             return image.GetPixel(image.Width / 2, image.Height / 2);
         }
 
+        /// <summary>
+        /// What the fabric test checks after a step, all read at one moment. Create it on the UI
+        /// thread; the fields can then be read from the test thread.
+        /// </summary>
+        private sealed class TextureState
+        {
+            public readonly bool OnlyThirdSelected;
+            public readonly string[] Textures;
+            public readonly string[] Functions;
+            public readonly Color MiddleColor;
+
+            public TextureState(HardGroup hard)
+            {
+                OnlyThirdSelected = hard.Third.TextureSelected && !hard.First.TextureSelected;
+                Textures = CommonVariables.lstTextures.Select(t => t.text).ToArray();
+                Functions = CommonVariables.lstFunctions.ToArray();
+                MiddleColor = Middle(CommonVariables.viewerForm.image);
+            }
+        }
+
         private static T Find<T>(Control root, string name) where T : Control
         {
             // Searches the whole control tree below root; Single fails if the name is missing or
             // appears twice.
             return (T)root.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// The controls of the fabric screen's Hard group that the test uses. Create it on the UI
+        /// thread.
+        /// </summary>
+        private sealed class HardGroup
+        {
+            public readonly CheckBox Enable;
+            public readonly uscTexturePicture First;
+            public readonly uscTexturePicture Third;
+
+            public HardGroup(frmFabric fabric)
+            {
+                // The checkbox and texture pictures are private fields of frmFabric, read by
+                // reflection.
+                Enable = TestImages.Field<CheckBox>(fabric, "chkHardEnable");
+                First = TestImages.Field<uscTexturePicture>(fabric, "uscHard1");
+                Third = TestImages.Field<uscTexturePicture>(fabric, "uscHard3");
+            }
         }
 
         /// <summary>
@@ -113,12 +156,7 @@
             // Clicks this photo's entry in the image list before the fabric screen is opened.
             program.Ui(() => Click(CommonVariables.layersAndImagesForm.layerManager1.panello1.Controls.Cast<UImage>().Single(u => u.Filename == photo)));
             program.Ui(() => Screens.Click("fabricsToolStripMenuItem"));
-            frmFabric fabric = program.Ui(() => CommonVariables.fabricForm);
-            // The checkbox and texture pictures are private fields of frmFabric, read by
-            // reflection.
-            CheckBox enable = program.Ui(() => TestImages.Field<CheckBox>(fabric, "chkHardEnable"));
-            uscTexturePicture first = program.Ui(() => TestImages.Field<uscTexturePicture>(fabric, "uscHard1"));
-            uscTexturePicture third = program.Ui(() => TestImages.Field<uscTexturePicture>(fabric, "uscHard3"));
+            HardGroup hard = program.Ui(() => new HardGroup(CommonVariables.fabricForm));
             Color plain = program.Ui(() => Middle(CommonVariables.viewerForm.image));
             // Before any texture, the middle of the viewer image is exactly the photo's colour.
             Assert.Equal(Screens.PhotoColor.ToArgb(), plain.ToArgb());
@@ -126,26 +164,28 @@
             // because the program is shared with later tests.
             try
             {
-                program.Ui(() => enable.Checked = true);
-                program.Ui(() => MouseClick(third.picture));
+                program.Ui(() => hard.Enable.Checked = true);
+                program.Ui(() => MouseClick(hard.Third.picture));
 
-                Assert.True(program.Ui(() => third.TextureSelected && !first.TextureSelected));
+                TextureState textured = program.Ui(() => new TextureState(hard));
+                Assert.True(textured.OnlyThirdSelected);
                 // Only the Hard group is listed while it is on.
-                Assert.Equal(new[] { "Hard" }, program.Ui(() => CommonVariables.lstTextures.Select(t => t.text).ToArray()));
-                Assert.Contains("TexturesFunction", program.Ui(() => CommonVariables.lstFunctions.ToArray()));
-                Assert.NotEqual(plain, program.Ui(() => Middle(CommonVariables.viewerForm.image)));
+                Assert.Equal(new[] { "Hard" }, textured.Textures);
+                Assert.Contains("TexturesFunction", textured.Functions);
+                Assert.NotEqual(plain, textured.MiddleColor);
             }
             finally
             {
-                program.Ui(() => enable.Checked = false);
+                program.Ui(() => hard.Enable.Checked = false);
                 // Picks the first texture again, leaving the third one unselected.
-                program.Ui(() => MouseClick(first.picture));
+                program.Ui(() => MouseClick(hard.First.picture));
             }
             // With the group off, the texture list is empty, the texture step is gone and the
             // middle pixel matches the plain photo again.
-            Assert.Empty(program.Ui(() => CommonVariables.lstTextures.ToArray()));
-            Assert.DoesNotContain("TexturesFunction", program.Ui(() => CommonVariables.lstFunctions.ToArray()));
-            Assert.Equal(plain, program.Ui(() => Middle(CommonVariables.viewerForm.image)));
+            TextureState restored = program.Ui(() => new TextureState(hard));
+            Assert.Empty(restored.Textures);
+            Assert.DoesNotContain("TexturesFunction", restored.Functions);
+            Assert.Equal(plain, restored.MiddleColor);
         }
     }
 }
